The message and input dialogs leave no trace. When a worker thread blocks on a dialog marshalled to the UI scheduler, nothing records which prompt it waits on, which thread asked, or what the user answered. A failure while showing the box is also unrecorded. Each dialog, its answer and any failure should go to the trace. The text typed into an input dialog, which may be a password, must never be written there.

Every dialog in MessagingService runs the same way. It builds a delegate, checks whether SynchronizationContext.Current is a WindowsFormsSynchronizationContext, and either calls the delegate directly or runs it through Observable.Start on uiScheduler and blocks in Wait. The result comes back with no record of any of this. That is a real gap, because these calls decide control flow. The capture code cancels when ErrorDialog returns false and asks QuestionDialog before stopping. If a capture stops, or a worker seems to hang while a box waits behind another window, the log cannot show which prompt was up, on which thread, or which button was pressed. If marshalling fails, the exception reaches the caller with no word about the dialog that caused it.

I want one place for the thread decision, and I want it traced. InputDialog and Show repeat the same ternary, so I pull it into a private generic helper, Run. It logs the kind of dialog, the calling thread's ManagedThreadId, whether the call is marshalled, and the prompt text. It then runs the delegate exactly as today. A catch logs the failure and rethrows with a bare throw, so callers get the same exception as before. Each public path logs its own answer, because only the caller knows how to describe the result safely. I use System.Diagnostics.Trace with a fixed category rather than anything from Mars.Common. Trace is in the standard library, and I should not assume a logger API I have not seen this file use. That needs a using System.Diagnostics.

For message boxes I label the kind by the buttons and not by the icon. MessageBoxIcon has aliased values: Information shares a value with Asterisk, Exclamation with Warning, and Error with Hand and Stop. So ToString on the icon could print a confusing name. MessageBoxButtons and DialogResult have unique members, so "Message box (OKCancel) answered Cancel" is unambiguous. For InputDialog the prompt and the password flag are logged, and the outcome is only "answered" or "canceled". The returned string is never written, not even its length, since the admin password flow passes password: true. The comment above the dispatch now also says that the typed text stays out of the trace.

Return values do not change. ErrorDialog still compares with DialogResult.OK and QuestionDialog with Yes, and InputDialog still returns box.Text or null. The test double in the tests implements the interface itself, so it is unaffected. A test could attach a listener to Trace.Listeners, call InputDialog with password true on a thread that has a WinForms context, type a secret, and check that the secret never appears in the captured output while "answered" does.

Two examples. ErrorDialog("Disk full") called from a capture worker with id 7, answered with Cancel, returns false today and logs nothing. With the helper it still returns false. The trace gains a line reading "Message box (OKCancel) on thread 7 (marshaled to the UI scheduler): Disk full", and then one reading "Message box (OKCancel) answered Cancel". InputDialog("New admin password:", true) on the UI thread, confirmed with OK, returns the typed text exactly as before. It traces "Input dialog (password) on thread …: New admin password:" and then "Input dialog answered".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -65,8 +66,11 @@
                 }
             };
             // A thread that already has a WinForms context shows the dialog at once. Any other
-            // thread marshals to the UI scheduler and blocks until the user answers.
-            return SynchronizationContext.Current is WindowsFormsSynchronizationContext ? ask() : Observable.Start(ask, uiScheduler).Wait();
+            // thread marshals to the UI scheduler and blocks until the user answers. The trace
+            // records the prompt and whether it was answered, never the typed text.
+            var answer = Run("Input dialog" + (password ? " (password)" : ""), text, ask);
+            Trace.WriteLine("Input dialog " + (answer == null ? "canceled" : "answered"), TraceCategory);
+            return answer;
         }
 
         private DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -74,8 +78,28 @@
             // Owned by the first open form so the box stays in front of it; with no form open, it
             // has no owner.
             Func<DialogResult> show = () => MessageBox.Show(Application.OpenForms.Cast<Form>().FirstOrDefault(), text, AppInfo.ProductName, buttons, icon);
-            return SynchronizationContext.Current is WindowsFormsSynchronizationContext ? show() : Observable.Start(show, uiScheduler).Wait();
+            var result = Run("Message box (" + buttons + ")", text, show);
+            Trace.WriteLine("Message box (" + buttons + ") answered " + result, TraceCategory);
+            return result;
         }
+
+        /// <summary>Runs a dialog on the right thread, tracing where it runs and whether it fails.</summary>
+        private T Run<T>(string kind, string text, Func<T> dialog)
+        {
+            var onUiThread = SynchronizationContext.Current is WindowsFormsSynchronizationContext;
+            Trace.WriteLine(string.Format("{0} on thread {1}{2}: {3}", kind, Thread.CurrentThread.ManagedThreadId, onUiThread ? "" : " (marshaled to the UI scheduler)", text), TraceCategory);
+            try
+            {
+                return onUiThread ? dialog() : Observable.Start(dialog, uiScheduler).Wait();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(kind + " failed: " + e, TraceCategory);
+                throw;
+            }
+        }
+
+        private const string TraceCategory = "Messaging";
     }
 
     /// <summary>The status bar's text (the main form implements it).</summary>
